The message dialog's button and content enums are both marked as flags and documented as combinable, but a combined value does not work. Adding Yes | No to Buttons gives one button that stands for both, and clicking it reports the combined value. Adding DocumentOrdering | CreateNewMenu to AdditionalContents shows neither section.

A combined entry should behave like its parts: one button per flag, each with its own label and click value, and every named section visible. A label registered for a combination itself then no longer applies. Single values, None and the order of entries must behave as they do now.

Both enums carry the Flags attribute, and the comment on DialogButtons even spells out that Yes | No gives 0x6. That invites a caller to write one combined entry instead of several. The code that consumes the entries treats each one as an indivisible value, though, so the invitation leads to a broken dialog. The comment on SpecificContents admits as much for its own enum: an entry of 0x3 shows neither section.

On the button side, the cause is in Buttons_CollectionChanged. It walks Buttons and adds exactly one DialogButtonData per entry, with Button set to the entry as it stands. With Buttons holding the single entry Yes | No, LocalizedButtons ends up with one item whose Button is 0x6 and whose label is looked up for 0x6. There is probably no translation for that combination. The window passes the item's Button straight to OnButtonClick, so a subscriber receives 0x6 and cannot tell which answer the user meant.

On the content side, both visibility properties ask AdditionalContents.Contains for an exact value. Contains compares whole entries, so 0x3 equals neither DocumentOrdering nor CreateNewMenu, and both properties return false. The caller asks for two sections and gets none, with no sign that anything went wrong. Two separate entries, one per section, make both properties true, so showing both together is already a supported state. Only the combined spelling fails.

I treat this as one defect with two faces: a flags value is accepted but never taken apart. The other way out would be to drop the Flags attribute and forbid combinations. That would leave a caller who already combines values with the same broken dialog, and it would contradict the documented bit layout. Honouring the combination is the smaller surprise.

For the buttons, I split at the point where LocalizedButtons is built, not in Buttons itself. Rewriting Buttons from inside its own change handler would alter a collection while it is raising its event, and the caller would no longer find the entry that was added. LocalizedButtons is the derived list, so expansion belongs there. Yes | No then gives two items: remaining starts at 6, the lowest bit is 2 and is yielded as Yes, and the remaining 4 is yielded as No. Each item gets its own label lookup, and a click on either reports a single button.

I peel off the lowest set bit instead of looping over Enum.GetValues. Walking the enum's values would need a special case to skip None, which matches any entry under a mask test, and it would silently drop a bit that has no name. With bit peeling, an entry made of one bit always comes back unchanged, named or not, so such an entry produces the same single item as today. The parts come out in rising order of value, at the position the entry holds in Buttons, so the order between entries is kept.

None needs attention because it has no bits, and a plain loop would yield nothing for it. Today an entry of None still produces one item, odd as that may be, and this work has no reason to change that. The splitter therefore returns a zero entry as it is before the loop starts. I also leave repeated buttons alone: two entries of No give two items now, and Yes | No followed by No will give Yes, No, No. Removing duplicates would be a separate decision about separate entries.

One result does change for anyone who registered a label in ButtonsLabels under a combined key. At present that label would appear on the one combined button. Afterwards the lookup happens per single button, so the combined key is never asked for. I accept this, because keeping it would mean the same entry is sometimes one button and sometimes several, and the combined click value would stay ambiguous. Whether any caller does this still has to be checked, but it seems unlikely.

For the sections, both properties go through one small helper that asks whether any entry contains all bits of the requested section. For 0x3, masking with either section returns that section, so both properties become true. An entry of None masks to zero, which equals neither, so it still shows nothing, and an entry naming one section still shows only that one. The comments that describe exact matching become false and have to say the new rule instead, as does the summary at the top.

Tests should pin the combined cases first: Yes | No yields two items, Yes then No, each with its own label, and 0x3 makes both visibility properties true. Next to those I want the unchanged cases: single entries give one item each in the order added, None gives one item, and one section entry leaves the other section hidden. A mixed list, such as Cancel followed by Yes | No, should confirm that the expansion happens in place.

@@ -1,7 +1,9 @@
 /*
  * Drives a general message dialog with a title, a message, buttons chosen by flag, optional extra
  * content sections and an optional internal error. Buttons placed in Buttons are mirrored into
- * LocalizedButtons with a label from ButtonsLabels or, failing that, from Translator. A click is
+ * LocalizedButtons, one for each flag when an entry combines several, with a label from
+ * ButtonsLabels or, failing that, from Translator. An entry of AdditionalContents may likewise
+ * combine several sections, and each of them is then shown. A click is
  * reported back through OnButtonClick, which raises ButtonClick with the button and the current
  * Data. Changes to AdditionalContents re-raise the visibility properties of the extra sections.
  */
@@ -22,7 +24,9 @@
         #region Enums
 
         /// <summary>
-        /// Each value is its own bit, so a combination such as Yes | No gives 0x6.
+        /// Each value is its own bit, so a combination such as Yes | No gives 0x6. A combined
+        /// entry in Buttons stands for its single buttons and is shown as one button for Yes
+        /// and one for No.
         /// </summary>
         [Flags]
         public enum DialogButtons
@@ -38,8 +42,9 @@
         }
 
         /// <summary>
-        /// The visibility properties test for exact values, so an entry of DocumentOrdering |
-        /// CreateNewMenu (0x3) shows neither section.
+        /// The visibility properties look for the bit of their section in every entry, so an
+        /// entry of DocumentOrdering | CreateNewMenu (0x3) shows both sections, just as two
+        /// separate entries do.
         /// </summary>
         [Flags]
         public enum SpecificContents
@@ -144,12 +149,12 @@
 
         public bool IsDocumentOrderingContentVisible //does not depend on IsInternalErrorVisible
         {
-            get { return AdditionalContents.Contains(UserMessageBoxVM.SpecificContents.DocumentOrdering); }
+            get { return HasAdditionalContent(UserMessageBoxVM.SpecificContents.DocumentOrdering); }
         }
 
         public bool IsNewMenuFromLiveEditorContentVisible
         {
-            get { return AdditionalContents.Contains(UserMessageBoxVM.SpecificContents.CreateNewMenu); }
+            get { return HasAdditionalContent(UserMessageBoxVM.SpecificContents.CreateNewMenu); }
         }
 
         private string newMenuName = null;
@@ -198,10 +203,45 @@
         private void Buttons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The whole list is rebuilt on any add, remove or clear, so LocalizedButtons keeps the
-            // order of Buttons and each label is looked up again.
+            // order of Buttons and each label is looked up again. An entry that combines several
+            // buttons gives one item for each of them, at the place of the entry.
             LocalizedButtons.Clear();
-            foreach(DialogButtons button in Buttons)
-                LocalizedButtons.Add(new DialogButtonData { Button = button, Label = GetButtonLabel(button) });
+            foreach(DialogButtons entry in Buttons)
+            {
+                foreach(DialogButtons button in SplitButtons(entry))
+                    LocalizedButtons.Add(new DialogButtonData { Button = button, Label = GetButtonLabel(button) });
+            }
+        }
+
+        /// <summary>
+        /// Takes a combined entry apart into its single buttons, lowest bit first; an entry of one
+        /// bit comes back as it is.
+        /// </summary>
+        private static IEnumerable<DialogButtons> SplitButtons(DialogButtons entry)
+        {
+            int remaining = (int)entry;
+
+            // None has no bits to split, but it still counts as one entry.
+            if (remaining == 0)
+            {
+                yield return entry;
+                yield break;
+            }
+
+            while (remaining != 0)
+            {
+                int lowestBit = remaining & -remaining;
+                yield return (DialogButtons)lowestBit;
+                remaining &= ~lowestBit;
+            }
+        }
+
+        /// <summary>
+        /// True when any entry of AdditionalContents holds the section, alone or combined.
+        /// </summary>
+        private bool HasAdditionalContent(SpecificContents section)
+        {
+            return AdditionalContents.Any(content => (content & section) == section);
         }
 
 
